The livingroom buttons (OverflowGift, setting and TheFristCharge) sit in a column whose x and slot heights are typed as literal positions in ten places inside GiftRateShow, once per branch of a deeply nested decision tree. Moving the column or changing the spacing for a new screen layout means finding and changing every copy and keeping them consistent. The column's x and slot heights should be adjustable from the Unity Inspector. Today's scene must stay exactly as it is: the same buttons shown or hidden, in the same order and at the same positions.

GiftRateShow first decides the Rate button, then handles the livingroom column. That second part is a three-level branch on the overflow gift key, the onepay key together with the two discount values, and the first-charge gift key. Every leaf repeats its SetActive calls, and each shown button then gets a literal Vector3 with x 804 and a y of -200, -31 or 134. The result is ten hard-coded positions and two nearly identical halves, one for the gift shown and one for it hidden.

The layout follows one simple rule, but the code does not say so. The column has three slots from the bottom up. A shown OverflowGift keeps the bottom slot, which it never sets itself, so it probably takes its position from the scene. Then setting takes the next free slot if it is shown, and TheFristCharge takes the next free slot after that. The comment above the block says the slots are 165 apart. They are not: -200 to -31 is 169 and -31 to 134 is 165. Any formula with a single spacing value would already move a button by four units. So the slot heights have to stay a list, not a start value plus a step.

I want two Inspector fields: a float for the column x, defaulting to 804, and a float array of slot heights, defaulting to -200, -31 and 134. These defaults are exactly today's literals. Unity applies field initializers to objects serialized before the fields existed, so the existing scene gets today's layout without anyone touching it. A designer can then move the column or respace it in one place.

Once the positions come from a list, the nested branches no longer need to exist. I compute three booleans in the same order the current code reads the prefs. The first is whether the overflow gift key is missing. The second is whether setting is visible: it is hidden only when the onepay key exists and both discount values equal 1. The third is whether the first-charge key is missing. The slot counter starts at 1 when the gift is shown and at 0 otherwise. setting is placed at that slot and advances the counter when it is visible, and TheFristCharge goes to whatever slot is left.

The short-circuit && keeps the reads exactly as lazy as the nested ifs. GetInt on onepay runs only when HasKey found it, and twopay is read only when onepay is 1. The SetActive calls also keep their order: gift, then setting with its position, then TheFristCharge with its position. Any handler that reacts to activation sees the same sequence.

The alternative the code suggests is to keep the branch tree and only swap each literal Vector3 for a lookup into the new fields. That leaves ten scattered lookups whose slot index is still worked out by hand in each leaf. The next change to the rules would have to be made in up to six leaves again. Stating the rule once is shorter and makes the slot index follow from the visible buttons rather than being copied.

A small private helper takes a button path and a slot index and sets localPosition from the column x and the slot height. It lives at the end of the class so the two positioning sites read as one-liners. The largest index GiftRateShow can ask for is 2: gift and setting both shown and no first-charge key. A designer could shrink the array in the Inspector, or it could come through empty. So the helper falls back to a static default copy of the three heights whenever the serialized array is null or too short. This avoids an IndexOutOfRangeException in the middle of the UI refresh. I keep the defaults as a separate static array rather than reusing the public one so the fallback cannot be edited away in the Inspector.

Here is an example with the overflow gift key present, onepay 1, twopay 1 and no first-charge key. The current lines hide OverflowGift and setting and put TheFristCharge at (804, -200). Under the new lines showOverflowGift is false, so the slot starts at 0. showSetting is false, so the slot stays 0, and TheFristCharge lands in slot 0, which is (804, -200) with the defaults. With no keys at all, the current code shows all three and puts setting at -31 and TheFristCharge at 134. The new code starts at slot 1, puts setting at slotY[1] = -31, advances to 2 and puts TheFristCharge at slotY[2] = 134.

Two more cases are worth checking. With the onepay key present but onepay 1 and twopay 0, setting stays visible under both versions, because the condition needs both values to equal 1. With the onepay key missing, setting is visible regardless of twopay. The new expression covers this because the HasKey test comes first inside the negation. Hidden buttons get no new localPosition in either version, so their stale positions carry over as before.

The comments need to follow. The per-branch explanation above the old block describes slots as 165 apart, which was never quite right, and ties the example to -31. I replace it with a description of the stacking rule in terms of slots. The one about when setting is hidden stays next to the boolean that encodes it. The file header says the buttons stack at x 804. That becomes a column whose x and slot heights come from the Inspector.

Nothing outside changes for callers. GiftRateShow keeps its name and signature and is still called the same way from the game root and from the rewards code. GetSwitch, ShowCannotPay and the Rate logic stay as they are. The new fields and helper are new names on the partial class, and I chose names specific enough not to collide with the other parts of GameRoot. That still has to be checked against the rest of the class.

A test should run GiftRateShow over all eight combinations of the three prefs inputs (gift key, setting visibility, first-charge key) with the default fields. It should assert the same active states and positions as the old literal table. Then it should set a custom slot array and x and check that the visible buttons land on those values. A final case uses an array of length one with gift and setting shown and confirms TheFristCharge falls back to 134 instead of throwing.

@@ -2,7 +2,8 @@
  * Decides which promotional buttons the main and living-room UI show, using saved flags in
  * CryptoPrefs and PlayerPrefs plus switches read from the Android activity. GiftRateShow sets the
  * Rate button first, then the OverflowGift, setting and TheFristCharge buttons, and stacks the
- * last two at x 804 so the visible ones close up gaps. GetSwitch and ShowCannotPay are static
+ * last two in a column whose x and slot heights are set in the Inspector, so the visible ones
+ * close up gaps. GetSwitch and ShowCannotPay are static
  * bridges into the current Android activity, and GetSwitch answers true on any other platform.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 using UnityEngine.EventSystems;
 
 public partial class GameRoot : MonoBehaviour {
+
+	// Column the livingroom buttons stack in: its x and the y of each slot from the bottom up.
+	// GiftRateShow fills at most three slots; the defaults match the scene layout and can be
+	// tuned in the Inspector.
+	public float livingroomColumnX = 804f;
+	public float[] livingroomSlotY = { -200f, -31f, 134f };
+	static readonly float[] defaultLivingroomSlotY = { -200f, -31f, 134f };
 
 	public void GiftRateShow(){
 		// The Rate button is hidden once the rate reward key exists, when RateInThis is set, or
@@ -30,74 +38,24 @@
 			}
 		}
 
-		// Slots run from y -200 up through -31 to 134, 165 apart; a shown OverflowGift pushes
-		// setting and TheFristCharge up one slot, and a hidden setting lets TheFristCharge drop
-		// into its slot. For example, gift shown, setting hidden and no first-charge key puts
-		// TheFristCharge at -31.
-		if (CryptoPrefs.HasKey ("cat1_overflow_gift")) {
-			UIRoot.Find ("livingroom/OverflowGift").gameObject.SetActive (false);
-			if (CryptoPrefs.HasKey ("cat1_discount_onepay")) {
-				// setting is hidden only when both discount values equal 1; without the onepay key
-				// it stays visible.
-				if (CryptoPrefs.GetInt ("cat1_discount_onepay") == 1 && CryptoPrefs.GetInt ("cat1_discount_twopay") == 1) {
-					UIRoot.Find ("livingroom/setting").gameObject.SetActive (false);
-					if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-					} else {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-						UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, -200f, 0f);
-					}
-				} else {
-					UIRoot.Find ("livingroom/setting").gameObject.SetActive (true);
-					UIRoot.Find ("livingroom/setting").localPosition = new Vector3 (804f, -200f, 0f);
-					if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-					} else {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-						UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, -31f, 0f);
-					}
-				}
-			} else {
-				UIRoot.Find ("livingroom/setting").gameObject.SetActive (true);
-				UIRoot.Find ("livingroom/setting").localPosition = new Vector3 (804f, -200f, 0f);
-				if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-					UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-				} else {
-					UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-					UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, -31f, 0f);
-				}
-			}
-		} else {
-			UIRoot.Find ("livingroom/OverflowGift").gameObject.SetActive (true);
-			if (CryptoPrefs.HasKey ("cat1_discount_onepay")) {
-				if (CryptoPrefs.GetInt ("cat1_discount_onepay") == 1 && CryptoPrefs.GetInt ("cat1_discount_twopay") == 1) {
-					UIRoot.Find ("livingroom/setting").gameObject.SetActive (false);
-					if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-					} else {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-						UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, -31f, 0f);
-					}
-				} else {
-					UIRoot.Find ("livingroom/setting").gameObject.SetActive (true);
-					UIRoot.Find ("livingroom/setting").localPosition = new Vector3 (804f, -31f, 0f);
-					if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-					} else {
-						UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-						UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, 134f, 0f);
-					}
-				}
-			} else {
-				UIRoot.Find ("livingroom/setting").gameObject.SetActive (true);
-				UIRoot.Find ("livingroom/setting").localPosition = new Vector3 (804f, -31f, 0f);
-				if (CryptoPrefs.HasKey ("cat1_fristcharge_gift")) {
-					UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (false);
-				} else {
-					UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (true);
-					UIRoot.Find ("livingroom/TheFristCharge").localPosition = new Vector3 (804f, 134f, 0f);
-				}
-			}
+		// The livingroom column fills its slots from the bottom up: a shown OverflowGift keeps the
+		// bottom slot, then setting and TheFristCharge take the next free slots in that order. For
+		// example, gift shown, setting hidden and no first-charge key puts TheFristCharge in slot 1.
+		bool showOverflowGift = !CryptoPrefs.HasKey ("cat1_overflow_gift");
+		// setting is hidden only when both discount values equal 1; without the onepay key
+		// it stays visible.
+		bool showSetting = !(CryptoPrefs.HasKey ("cat1_discount_onepay") && CryptoPrefs.GetInt ("cat1_discount_onepay") == 1 && CryptoPrefs.GetInt ("cat1_discount_twopay") == 1);
+		bool showFristCharge = !CryptoPrefs.HasKey ("cat1_fristcharge_gift");
+		int slot = showOverflowGift ? 1 : 0;
+		UIRoot.Find ("livingroom/OverflowGift").gameObject.SetActive (showOverflowGift);
+		UIRoot.Find ("livingroom/setting").gameObject.SetActive (showSetting);
+		if (showSetting) {
+			PlaceLivingroomButton ("livingroom/setting", slot);
+			slot++;
+		}
+		UIRoot.Find ("livingroom/TheFristCharge").gameObject.SetActive (showFristCharge);
+		if (showFristCharge) {
+			PlaceLivingroomButton ("livingroom/TheFristCharge", slot);
 		}
 	}
 
@@ -126,4 +84,14 @@
 			jo.CallStatic ("ShowCannotPay");
 		} 
 	}
+
+	// Puts a livingroom button into the given slot of the column; a slot list shortened in the
+	// Inspector falls back to the default heights rather than throwing.
+	void PlaceLivingroomButton (string path, int slot){
+		float[] slots = livingroomSlotY;
+		if (slots == null || slot >= slots.Length) {
+			slots = defaultLivingroomSlotY;
+		}
+		UIRoot.Find (path).localPosition = new Vector3 (livingroomColumnX, slots [slot], 0f);
+	}
 }
